The setup page's range check for Codec Demod Gain is only tested with 300, far above the limit. Nothing shows that the ends of 0-255 are accepted or that the first value past 255 is refused. Both boundaries should be covered.

The existing Get/Set test reads DPT, types 300 into dpt_CDG and clicks Set DPT. It then expects "Codec Demod Gain 0-255" followed by "Invalid command line", an emptied box, and the radio's DPT group still at "10,20,30,40,50,60". A value that far out would be rejected by almost any wrong comparison. A check written with `>=` instead of `>`, or with a lower bound of 1, would still pass. The limits named in the message are what matter, and none of them is pinned.

I want two sharper cases. The first runs both ends of the range, 0 and 255, through Get DPT, edit and Set DPT. Each should land in the radio's DPT group as the first value, with the other five values left as read. The CMN case already shows this in-place behaviour: "1,2,3,4,0" with 7 typed becomes "1,7,3,4,0". A Theory with two InlineData rows fits better than two copied Facts, since only the typed value differs. Xunit is already imported, so no new using is needed. I assert only on radio.Setup["DPT"]. What the box shows after a successful Set is never checked anywhere, so I leave it alone.

The second case sits in the existing out-of-range test. After the 300 attempt, I type 256, the smallest value above the limit, and click Set DPT again. It should give the same pair of messages, clear the box again, and leave DPT unchanged. Messages accumulate, so `Messages[Count - 2]` and `Last()` refer to the second attempt's pair. The first attempt clears the box, so typing 256 sets it fresh, and clicking Get DPT again is not needed.

Now the examples. Under the current tests, only 300 is tried, giving the range message and an unchanged "10,20,30,40,50,60". With the new cases, 0 should yield "0,20,30,40,50,60" and 255 should yield "255,20,30,40,50,60" in the radio. 256 should give "Codec Demod Gain 0-255", then "Invalid command line", an empty dpt_CDG, and DPT still "10,20,30,40,50,60". The new Theory logs in at level 1, like the existing Get/Set test, because Get and Set of single groups work there.

@@ -95,6 +95,24 @@
             });
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("255")]
+        public void SetupSetAcceptsBothEndsOfTheRange(string gain)
+        {
+            Ui.Run((form, radio) =>
+            {
+                Ui.Login(form, "<LEVEL1_PASSWORD>");
+                Ui.Page(form, "nodeSetup");
+                // 0 and 255 are the ends of the Codec Demod Gain range, so Set DPT writes them in
+                // place of the first value and keeps the rest of the group as read.
+                Ui.Click(form, "buttonGetDPT");
+                Ui.Set(form, "dpt_CDG", gain);
+                Ui.Click(form, "buttonSetDPT");
+                Assert.Equal(gain + ",20,30,40,50,60", radio.Setup["DPT"]);
+            });
+        }
+
         [Fact]
         public void SetupGetAndSetOneGroupAndAFieldOutOfRange()
         {
@@ -116,6 +134,12 @@
                 // 300 is above 0 to 255, so the range message comes before Invalid command line,
                 // the box is cleared, and the radio's DPT group is unchanged.
                 Ui.Set(form, "dpt_CDG", "300");
+                Ui.Click(form, "buttonSetDPT");
+                Assert.Equal("Codec Demod Gain 0-255", Ui.Messages[Ui.Messages.Count - 2]);
+                Assert.Equal("Invalid command line", Ui.Messages.Last());
+                Assert.Equal("", Ui.Text(form, "dpt_CDG"));
+                // 256 is the first value past the top of the range and is refused the same way.
+                Ui.Set(form, "dpt_CDG", "256");
                 Ui.Click(form, "buttonSetDPT");
                 Assert.Equal("Codec Demod Gain 0-255", Ui.Messages[Ui.Messages.Count - 2]);
                 Assert.Equal("Invalid command line", Ui.Messages.Last());
